A test that starts through BuildFresh() or NewGameToTutorial() gets a new temporary prefs folder whose path it never learns. So it cannot relaunch the game on the same saved data to check that progress or settings persist. NewGameToTutorial also cannot be pointed at a chosen prefs folder. Tests need a way to restart the scene on the prefs of the last fresh start, and to run the new-game flow on given prefs.

BuildFresh resets the engine and points PlayerPrefs.folder at inPrefsFolder. When that is null it uses a new folder under the temp path, named "gameTests_" plus a fresh Guid. The path is built inline and then dropped, so the caller only gets back the GE_Main from Scene.Build(). NewGameToTutorial calls BuildFresh() with no argument and returns nothing. A test that walks into the tutorial therefore always lands on anonymous prefs. MenuTests passes its own _prefs to BuildFresh, but it cannot do the same for the whole new-game flow. No test can reopen the game on the folder the last start wrote to, and that is what a persistence check needs: play, then relaunch and look.

I want the helper to remember the folder of the last fresh start. I'll store it in a read-only static property, PrefsFolder, which BuildFresh sets before it assigns PlayerPrefs.folder. I'll add a Restart() that calls BuildFresh(PrefsFolder). Engine.Reset() is probably what drops in-memory state, so going through BuildFresh gives a relaunch that keeps the disk and nothing else. The other option is to have every test generate and pass its own folder. That pushes the Guid-and-temp-path boilerplate into each test, so I'd rather record the value where it is already decided.

NewGameToTutorial gets an optional inPrefsFolder that it forwards to BuildFresh. It also returns the GE_Main it built instead of void. Existing calls like TestStart.NewGameToTutorial(); still compile and behave the same, because null still means a new temp folder and the return value can be ignored. The NewGameToTutorial doc comment should say the prefs come from inPrefsFolder. The BuildFresh comment should say the folder is recorded.

For edge cases: Restart before any fresh start would call BuildFresh(null) and quietly create new prefs. That hides a test bug, so Restart asserts PrefsFolder is not null with Assert.NotNull, which the file already has through Xunit. PrefsFolder is static, so it carries over between tests in one run. That is fine because every BuildFresh overwrites it. After BuildFresh(_prefs), PrefsFolder equals _prefs. A test should check that a setting changed after NewGameToTutorial() is still there after Restart(), and that ScreenKey after Restart is the start screen and not gameplay.

Example: today BuildFresh() followed by BuildFresh() gives two folders such as gameTests_aa… and gameTests_bb…, and the first is unreachable. With the change, BuildFresh() sets PrefsFolder to gameTests_aa…. Restart() then calls BuildFresh with gameTests_aa…, so PlayerPrefs.folder again points at gameTests_aa… and PrefsFolder is unchanged. Calling NewGameToTutorial("/tmp/x") sets PlayerPrefs.folder to "/tmp/x" and returns the main object once the screen key is "gameplay".

@@ -9,23 +9,29 @@
 public static class TestStart
 {
 	/// <summary>
-	/// The engine reset, the prefs in inPrefsFolder (a new temp folder when null), then the host's
-	/// scene.
+	/// The prefs folder of the last fresh start; null before the first.
+	/// </summary>
+	public static string PrefsFolder { get; private set; }
+	
+	/// <summary>
+	/// The engine reset, the prefs in inPrefsFolder (a new temp folder when null; either way kept in
+	/// PrefsFolder), then the host's scene.
 	/// </summary>
 	public static GE_Main BuildFresh(string inPrefsFolder = null)
 	{
 		Engine.Reset();
-		PlayerPrefs.folder = inPrefsFolder ?? Path.Combine(Path.GetTempPath(), "gameTests_" + Guid.NewGuid().ToString("N"));
+		PrefsFolder = inPrefsFolder ?? Path.Combine(Path.GetTempPath(), "gameTests_" + Guid.NewGuid().ToString("N"));
+		PlayerPrefs.folder = PrefsFolder;
 		return Scene.Build();
 	}
 	
 	/// <summary>
-	/// A fresh start (BuildFresh) and a new game in slot A: the intro skipped and the first hero
-	/// accepted, which starts the tutorial; ends in it.
+	/// A fresh start (BuildFresh, with the prefs in inPrefsFolder) and a new game in slot A: the intro
+	/// skipped and the first hero accepted, which starts the tutorial; ends in it. The host's scene.
 	/// </summary>
-	public static void NewGameToTutorial()
+	public static GE_Main NewGameToTutorial(string inPrefsFolder = null)
 	{
-		BuildFresh();
+		GE_Main main = BuildFresh(inPrefsFolder);
 		Player.Wait(5f);
 		Assert.True(Player.Tap("START GAME"));
 		Player.Wait(1f);
@@ -38,6 +44,7 @@
 		Assert.True(Player.Tap("CONTINUE"));
 		Player.Wait(5f);
 		Assert.Equal("gameplay", Player.ScreenKey());
+		return main;
 	}
 	
 	/// <summary>
@@ -85,4 +92,14 @@
 			Player.Wait(0.5f);
 		return inCondition();
 	}
+	
+	/// <summary>
+	/// The engine reset and the host's scene built again on the prefs of the last fresh start, as a
+	/// relaunch of the game would find them.
+	/// </summary>
+	public static GE_Main Restart()
+	{
+		Assert.NotNull(PrefsFolder);
+		return BuildFresh(PrefsFolder);
+	}
 }
